The mission loader gives up on small slips in the hand-maintained missions file. A blank line inside a brief or script, or one row with a bad number, makes the whole reload throw. After that, every mission either has no data or keeps stale, already-edited entries. A mission numbered 50 or above also breaks the load.

Separately, when the chosen language lacks a text for one mission, that briefing is shown empty.

Loading should step over blank lines, leave out only unreadable rows and report where they are, accept any mission number, and fall back to the first language's text when a translation is missing.

resetMissions reads the missions resource with TinyXmlReader. It keeps the last mission number it saw in m. For each brief or script it splits the content on newlines and turns each line into an entry with readEntry. Texts go into mTexts[m] when the tag name equals the chosen language. At the end it builds two rectangular arrays, 50 missions by steps + 2. Any step past a script's end is filled with the never entry. The whole method is an all-or-nothing affair.

The first weakness is in readEntry. It trims the row and splits it on commas, then reads f[1] through f[5] and parses four floats with float.Parse. An empty line gives a one-element array holding an empty string, so float.Parse of f[0] throws a FormatException. A stray letter in a coordinate makes float.Parse throw a FormatException. In both cases the exception leaves resetMissions before mBriefs and mDetails are assigned.

On the first load those arrays stay null, and every later read from the menu or the mission throws. On a later reload the old arrays survive, which is worse. Mission edits entries in place when the ship is destroyed and then calls resetMissions to undo that, so a failed reload keeps the edited entries alive.

For example, take a script whose content ends in a newline: "0,ADD,ship,1,2,3\n". Today it splits into "0,ADD,ship,1,2,3" and "". The empty string gives f = [""], and float.Parse of f[0] throws. With the new lines, the blank line is passed over, the script has one row, and loading goes on.

The second weakness is the hard size of 50. The briefs, scripts and mTexts arrays are all 50 long, so an n of 50 or more throws as soon as its brief, script or text is stored. A mission number that does not parse at all also throws, from int.Parse.

I collect briefs, scripts and texts in dictionaries keyed by mission number. The final arrays are sized to the larger of 50 and the highest number seen plus one. They never shrink below 50, because the battle is mission 49 and the menu and mission code index these arrays by mission number.

maxmission keeps its rule of the highest number below 49, so extra missions above the battle do not change what the menu offers. Given n 52, today briefs[52] throws. With the new lines, the arrays get 53 rows and maxmission stays as it was.

An unreadable or negative n is reported. I then set m to -1 so the rows and texts that follow it are left out, rather than being filed under whatever mission came before. Content before any n still goes to mission 0, as today, because m still starts at 0.

The third weakness is the language fallback. The lang variable falls back to langs[0] only when the stored language is missing from the list entirely. A language that is listed but untranslated for one mission leaves that mission's mTexts entry empty. The menu then types out nothing.

I remember the first language from the langs tag and keep its texts apart from the chosen ones. The final text is the chosen language's if present, else the first language's, else the empty string as before. Suppose langs is "en,de", the stored language is "de", and mission 3 has only an en text. Today mTexts[3] is "". With the new lines it holds the English text. When both exist, the chosen one still wins. When the chosen language is the first one, the first branch takes it, so nothing changes.

The doc comment's "else the first" now covers both cases and is reworded to say so.

I considered wrapping the whole parse in a try/catch and keeping the previous arrays on failure. That would keep stale, edited entries and lose every good row because of one bad one. Dropping the single row keeps the rest of the mission playable.

The warning names the mission, the brief or script, the line number and the row text, so the mistake can be found in the file. A dropped row shifts the later steps of that script up by one. That is acceptable, since today the same row stops the whole game from loading.

readEntry now returns null for a row with fewer than six fields or an unreadable number. The numbers go through float.TryParse with the Float and AllowThousands styles and the invariant culture, which is exactly what float.Parse accepted. Any row that parses today gives the same entry.

Fields are not trimmed individually, so a cmd written with a leading space stays as it was. The never entry still goes through readEntry once per empty cell. That matters because every cell needs its own object now that Mission writes into the entries it reads.

readRows loops over the lines itself so it can count them for the warning. A row made only of whitespace counts as blank.

For valid data the result is identical. A test should load data with a blank line and a malformed row in a script and check that the other rows still load. It should also check that a mission numbered above 49 is reachable in mDetails while maxmission is unchanged, and that a missing translation shows the first language's text. The existing expectations on mission 0 and a maxmission of 1 must still hold.

@@ -62,15 +62,18 @@
 	}
 
 	/// <summary>
-	/// Reads the data again, undoing Mission's edits. Texts come in the stored language, else the first.
-	/// Every step of the arrays holds an entry; those past a script's end never run.
+	/// Reads the data again, undoing Mission's edits. Texts come in the stored language; a mission without
+	/// a text in it, or a stored language not in the data, gets the first language's text.
+	/// Every step of the arrays holds an entry; those past a script's end never run. There are at least
+	/// 50 missions, more if the data numbers one higher. Blank lines are passed over; a row or mission
+	/// number that cannot be read is reported and left out, so the rest of the data still loads.
 	/// </summary>
 	public static void resetMissions () {
 		TinyXmlReader reader = new TinyXmlReader(((TextAsset)Resources.Load("missions")).text);
-		string lang = PlayerPrefs.GetString("language");
-		List<MEntry>[] briefs = new List<MEntry>[50], scripts = new List<MEntry>[50];
-		mTexts = new string[50];
-		int m = 0, steps = 0;
+		string lang = PlayerPrefs.GetString("language"), first = null;
+		Dictionary<int, List<MEntry>> briefs = new Dictionary<int, List<MEntry>>(), scripts = new Dictionary<int, List<MEntry>>();
+		Dictionary<int, string> texts = new Dictionary<int, string>(), firstTexts = new Dictionary<int, string>();
+		int m = 0, steps = 0, count = 50;
 		maxmission = 0;
 		while (reader.Read("missions")) {
 			if (!reader.isOpeningTag) continue;
@@ -78,47 +81,79 @@
 			case "langs":
 				langs = reader.content.Split(',');
 				numlangs = langs.Length;
+				first = langs[0];
 				if (System.Array.IndexOf(langs, lang) < 0) lang = langs[0];
 				break;
 			case "n":
-				m = int.Parse(reader.content);
+				if (!int.TryParse(reader.content, out m) || m < 0) {
+					Debug.LogWarning("missions: mission number '" + reader.content + "' cannot be read; its data is left out");
+					m = -1;
+					break;
+				}
 				if (m < 49 && m > maxmission) maxmission = m;
+				if (m >= count) count = m + 1;
 				break;
 			case "brief":
 			case "script":
-				List<MEntry> rows = new List<MEntry>();
-				foreach (string row in reader.content.Split('\n')) rows.Add(readEntry(row));
+				if (m < 0) break;
+				List<MEntry> rows = readRows(reader.content, m, reader.tagName);
 				if (reader.tagName == "brief") briefs[m] = rows; else scripts[m] = rows;
 				if (rows.Count > steps) steps = rows.Count;
 				break;
 			default:
-				if (reader.tagName == lang) mTexts[m] = reader.content;
+				if (m < 0) break;
+				if (reader.tagName == lang) texts[m] = reader.content;
+				else if (reader.tagName == first) firstTexts[m] = reader.content;
 				break;
 			}
 		}
-		mBriefs = new MBrief[50, steps + 2];
-		mDetails = new MEntry[50, steps + 2];
-		for (m = 0; m < 50; m++) {
-			if (mTexts[m] == null) mTexts[m] = string.Empty;
+		mTexts = new string[count];
+		mBriefs = new MBrief[count, steps + 2];
+		mDetails = new MEntry[count, steps + 2];
+		for (m = 0; m < count; m++) {
+			string text;
+			if (!texts.TryGetValue(m, out text) && !firstTexts.TryGetValue(m, out text)) text = string.Empty;
+			mTexts[m] = text;
+			List<MEntry> brief, script;
+			briefs.TryGetValue(m, out brief);
+			scripts.TryGetValue(m, out script);
 			for (int s = 0; s < steps + 2; s++) {
-				mBriefs[m, s] = briefs[m] != null && s < briefs[m].Count ? briefs[m][s] : readEntry(never);
-				mDetails[m, s] = scripts[m] != null && s < scripts[m].Count ? scripts[m][s] : readEntry(never);
+				mBriefs[m, s] = brief != null && s < brief.Count ? brief[s] : readEntry(never);
+				mDetails[m, s] = script != null && s < script.Count ? script[s] : readEntry(never);
 			}
 		}
 	}
 
+	// The rows of one brief or script. Blank lines are passed over; a row that cannot be read
+	// is reported with its mission and line and left out.
+	static List<MEntry> readRows (string content, int m, string tag) {
+		List<MEntry> rows = new List<MEntry>();
+		string[] lines = content.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i].Trim().Length == 0) continue;
+			MEntry e = readEntry(lines[i]);
+			if (e == null) Debug.LogWarning("missions: mission " + m + ", " + tag + " line " + (i + 1) + " cannot be read and is left out: " + lines[i].Trim());
+			else rows.Add(e);
+		}
+		return rows;
+	}
+
 	// A row is "t,cmd,obj,x,y,z" and, in a mission script, the action.
+	// A row with fewer fields or a number that cannot be read gives null.
 	static MEntry readEntry (string row) {
 		string[] f = row.Trim().Split(',');
+		if (f.Length < 6) return null;
 		MEntry e = new MEntry();
-		e.t = float.Parse(f[0], CultureInfo.InvariantCulture);
+		if (!readNumber(f[0], out e.t) || !readNumber(f[3], out e.x) || !readNumber(f[4], out e.y) || !readNumber(f[5], out e.z)) return null;
 		e.cmd = f[1];
 		e.obj = f[2];
-		e.x = float.Parse(f[3], CultureInfo.InvariantCulture);
-		e.y = float.Parse(f[4], CultureInfo.InvariantCulture);
-		e.z = float.Parse(f[5], CultureInfo.InvariantCulture);
 		e.action = f.Length > 6 ? f[6] : string.Empty;
 		return e;
+	}
+
+	// Accepts what float.Parse accepts with the invariant culture.
+	static bool readNumber (string s, out float v) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
 	}
 
 	public void ShowInterAd () {
